Once the second cardiovascular XML file is saved on a device, corrections published on the server never reach it. Let a scene or script ask for the saved copy to be renewed. The request should be off by default, stay pending until a new copy is saved, and then clear itself. If the server is unreachable or its file is unusable, descriptions must still come from the saved copy.

The coroutine awaits the server check on every call, but as soon as the saved file exists it loads that file and ignores the reply. The only download sits in the branch for a missing file. A device that has fetched cardiovascular2.xml once therefore keeps that version until something outside this code deletes it, even when the server has just answered "YES". The reply needed to decide on a renewal is already there; what is missing is a way to ask for one.

I add a public bool, UPDATE_SAVED_COPY, false by default, next to the other public fields, so it can be ticked in the inspector or set from a script. I don't want to renew on every "YES", because that would add a download to each lookup for everyone. For the same reason the flag is a request and not a permanent mode: it returns to false once a new copy has been written, and it stays true after a failed attempt so that the next lookup tries again. Deleting the saved file before downloading would be shorter, but a dropped connection would then leave the user with nothing.

That makes the order of work matter. The download is parsed first, and the saved file is overwritten only if parsing succeeds. If no new document was loaded and a saved copy exists, the saved copy is read as before. A malformed download needs care, since LoadXml throws XmlException and would end the coroutine before that fallback. I catch it when a saved copy exists and rethrow it when there is none, so a broken first fetch still fails as it does now. I also look at testCONNECT.error before honouring a renewal, so that a failed check goes straight to the saved copy without its text being read.

Take a device with a saved file, a reply of "YES" and a corrected file on the server. Today the old file is loaded. With the flag false that is still so; with it true, the corrected document is loaded and saved, and the flag drops to false. If the reply is "NO" with the flag true, nothing is downloaded, the saved file is loaded and the flag stays true. With no saved file, a "YES" leads to a download whatever the flag says, and any other reply still leaves root empty.

REFRESH_CURRENT_DATA keeps its meaning, which matters because DECODER_CARDIOVASCULAR compares it with "2". The header comment says the file is fetched on first use and kept, so it has to mention the new request. Tests should pin down the default path with a saved file, a successful renewal, and a renewal that meets malformed XML, where the saved bytes must be unchanged and the flag still set. One limit remains: a well-formed document with the wrong content would still replace the saved copy, just as a first fetch accepts it today.

@@ -1,6 +1,7 @@
 /*
  * Resolves one body part's description and url from the second cardiovascular XML file, which is
- * fetched from the server on first use and kept under persistentDataPath afterwards.
+ * fetched from the server on first use and kept under persistentDataPath afterwards. Setting
+ * UPDATE_SAVED_COPY asks for the saved file to be fetched once more.
  * GET_EXTRA_DATA_cardiovascular2 runs as a coroutine. Its result lands in ABOUT_IMG, URL__ and the
  * menu's SkinTest text, and REFRESH_CURRENT_DATA is set to "1" when the url is non-empty and to
  * "2" when it is empty.
@@ -20,6 +21,8 @@
 	public string ABOUT_IMG;
 	public webconnector WEB_CONNECTOR;
 	public string REFRESH_CURRENT_DATA = "0";
+	// Set to true to renew the saved file; goes back to false once a new copy is saved.
+	public bool UPDATE_SAVED_COPY = false;
 
 	public IEnumerator GET_EXTRA_DATA_cardiovascular2(string ID_FOR_ELEMENT){
 		
@@ -29,20 +32,35 @@
 
 		// The server check is awaited first, whether or not a saved copy exists.
 		yield return (testCONNECT);	
-		if(File.Exists(Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen2.xml"))) {
-			root.LoadXml(File.ReadAllText(Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen2.xml")));
-			
-		}else{
-			// Any reply other than "YES" leaves root empty, so the search below matches nothing.
+		string SAVED_COPY = Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen2.xml");
+		bool HAS_SAVED_COPY = File.Exists(SAVED_COPY);
+		bool UPDATE_NOW = UPDATE_SAVED_COPY && string.IsNullOrEmpty(testCONNECT.error);
+		bool LOADED = false;
+
+		if(!HAS_SAVED_COPY || UPDATE_NOW){
+			// Without a saved copy, any reply other than "YES" leaves root empty, so the search below matches nothing.
 			if (testCONNECT.text.ToString() == "YES"){
 				WWW getwwwxml = new WWW(WEB_CONNECTOR.SERVER_ADDRESS + "extra_data/Cardiovascular_system/cardiovascular2.xml");		
 				yield return (getwwwxml);
 			
 				if (string.IsNullOrEmpty(getwwwxml.error) && !string.IsNullOrEmpty(getwwwxml.text)){
-				root.LoadXml(getwwwxml.text);	
-				File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "extra_data/cardiovascular_valbefen2.xml"),getwwwxml.bytes);
+					try{
+						root.LoadXml(getwwwxml.text);
+						LOADED = true;
+					}catch(XmlException){
+						// A malformed download is only fatal when there is no saved copy to use.
+						if(!HAS_SAVED_COPY){ throw; }
+					}
+				}
+				if(LOADED){
+					File.WriteAllBytes(SAVED_COPY,getwwwxml.bytes);
+					UPDATE_SAVED_COPY = false;
 				}
 			}
+		}
+
+		if(HAS_SAVED_COPY && !LOADED){
+			root.LoadXml(File.ReadAllText(SAVED_COPY));
 		}
 
 
